In the Extended Runways menu, once any runway at an airport is extended, the option to extend them all disappears and only "Hide All" is offered. A partly extended airport should offer both, so pilots can finish the set in one step.

The menu treats its two bulk actions as mutually exclusive. If the layer's `Contains` answers true for the airport code, which per the comment means any of its runways is already extended, the user gets "Hide All"; only otherwise does "Extend All" appear. That leaves out the middle state. After extending one direction, the only ways to get the rest are to pick every remaining end by hand, or to clear what is extended, by toggling it off or choosing "Hide All", and then use "Extend All".

I keep the existing test for "Hide All" and give "Extend All" its own condition: it shows when nothing is extended, or when at least one direction is still missing. The second half needs a look at both directions of every runway, so I put that in a small private helper beside the bulk handlers. The handler itself needs no work, because `ExtendRunway_ShowAllRunways` already clears the airport before extending, so running it on a partly extended airport should not add a direction twice. Offering "Extend All" unconditionally would be simpler, but it would be a pointless item when everything is already drawn.

Take an airport with one runway, 09/27. With only 09 extended, the present menu starts with "Hide All" and goes straight to the individual ends; the new one starts with "Hide All" then "Extend All". With nothing extended, both versions offer only "Extend All". With 09 and 27 both extended, both offer only "Hide All". Since toggling an end reopens the menu, the bulk items follow the state after each choice.

An airport with an empty runway list deserves care, because the helper returns true for it. Testing for nothing extended first means such an airport still gets "Extend All", as it does today. The local layer variable has to be set up before the bulk items so the helper can use it. A test should pin down the none, some and all states, including the case where just one direction of a single runway is extended.

@@ -906,17 +906,18 @@
 			PopupMenu menu = new PopupMenu("Extended Runways (" + airportSearchResult.Airport.AirportCode + ")", coord, point, CurrentState.AppForm);
 			var details = airportSearchResult.Airport.MoreInfo;
 			details.CompleteRunwaysIfNecessary();
-			// "Hide All" appears if any runway of the airport is already extended. Otherwise
-			// "Extend All" is offered.
-			if (CurrentState.AviationMap.ExtendedRunwayLayer.Contains(airportSearchResult.Airport.AirportCode))
+			MapLayers.ExtendedRunwayLayer erl = CurrentState.AviationMap.ExtendedRunwayLayer;
+			// "Hide All" appears if any runway of the airport is already extended. "Extend All"
+			// appears unless every direction is, so a partly extended airport gets both.
+			bool anyExtended = erl.Contains(airportSearchResult.Airport.AirportCode);
+			if (anyExtended)
 			{
 				menu.AddItem<string>("Hide All", "Hide", airportSearchResult.Airport.AirportCode.StringValue, ExtendRunway_HideAllRunways);
 			}
-			else
+			if (!anyExtended || !AreAllRunwaysExtended(erl, details.Runways))
 			{
 				menu.AddItem<string, List<AirportRunway>>("Extend All", "ExtendedRunways", details.AirportCode, details.Runways, ExtendRunway_ShowAllRunways);
 			}
-			MapLayers.ExtendedRunwayLayer erl = CurrentState.AviationMap.ExtendedRunwayLayer;
 			// Each runway gives two items, one per end. The check image shows whether that
 			// direction is currently extended.
 			foreach (AirportRunway runway in details.Runways)
@@ -940,6 +941,20 @@
 			CurrentState.AviationMap.ExtendedRunwayLayer.ToggleRunway(drw);
 			CurrentState.AviationMap.SetMapChanged("ToggleExtendedRunway");
 			ExtendRunway_SelectRunway(coord, point, _lastExtendedRunwayAirport);
+		}
+		/// <summary>
+		/// True when both directions of every given runway are extended, and for an empty list.
+		/// </summary>
+		private static bool AreAllRunwaysExtended(MapLayers.ExtendedRunwayLayer layer, List<AirportRunway> runways)
+		{
+			foreach (AirportRunway runway in runways)
+			{
+				if (!layer.Contains(runway, AirportRunway.RunwayDirection.BaseToReciprocal) || !layer.Contains(runway, AirportRunway.RunwayDirection.ReciprocalToBase))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void ExtendRunway_ShowAllRunways(Coordinate coord, System.Drawing.Point point, string airportCode, List<AirportRunway> runways)
 		{
